When an asset template element has no element-level definition, the schema lookup falls back to a type named after the element with a "Type" suffix, such as "classifierType" for "classifier". Many schemas name their complex types in upper camel case instead, such as "ClassifierType". Those elements currently get no element info, so any constraints the type carries are ignored. The lookup should also find the upper-camel-case type name when the lower-case form is not defined. Templates that already match today must resolve exactly as they do now.

Today `getElementInfo(Element)` makes two attempts. It first asks the base class for an element-level definition. If that returns null, it takes the element's full path and asks for a type named `element.getName() + "Type"`. Nothing else is tried. If the schema names the type with a capital first letter, the method returns null and the element looks undefined. Nothing in the lines here turns the element name into any other form, so such schemas can only match through element-level definitions.

The fix is one more, narrow fallback. After the existing "nameType" lookup fails, I build the same name with the first character of its local part in upper case and ask the base class again. The order is deliberate. The element-level definition still wins, then the exact lower-case type name, and only then the capitalized one. A schema that already resolves today therefore never reaches the new branch, and its result cannot change.

I did think about making the suffix or the naming rule a caller-supplied option on the constructors. The only caller builds this object from a reader and nothing else, and the "Type" suffix is a fixed convention of this class. So I keep the suffix fixed and pull it into a private constant, `TYPE_NAME_SUFFIX`, since both lookups now use it. I also considered lookups that ignore case altogether. That would need the base class to enumerate type names, and it would make matches ambiguous. A single extra exact lookup keeps the behaviour predictable.

Element names may carry a namespace prefix; `getName()` probably returns the qualified name in some documents. Capitalizing the first character of "ns:classifier" would give "Ns:classifier", which no schema would define. The new helper `capitalizeLocalName` therefore upper-cases the character just after the last colon, or the first character if there is no colon. It returns null for a null name, and also when nothing follows the colon, and the caller then skips the extra lookup. The upper-casing uses the invariant culture, so the result does not change with the machine's locale. If the capitalized name equals the original, as for an element that already starts with a capital, the second lookup would only repeat the first, so it is skipped.

Some examples. Take element "classifier" in a schema that defines only "ClassifierType". Today the first lookup returns null, the lookup of "classifierType" returns null, and the method returns null. Afterwards the capitalized lookup of "ClassifierType" finds the type and returns its info. Now take a schema that defines "classifierType". Both before and after, the second attempt finds it, and the new branch never runs. For an element named "Classifier" with no definitions, both versions try "ClassifierType" once and return null. An element "ns:classifier" would be tried as "ns:classifierType" and then "ns:ClassifierType".

The existing first lookup keeps `element.getName() + TYPE_NAME_SUFFIX`, so even a null name gives the same concatenation as before. Only the new branch guards against null. The class summary and the doc comment on `getElementInfo` describe the lookup order, so both are updated to name the capitalized fallback. The inline comment gets a matching example. Public signatures and constructors stay as they are.

A test should pin down the order. An element-level definition must beat both type forms. When both "classifierType" and "ClassifierType" exist, the lower-case one must win. The capitalized form must be found when it is the only one defined. The helper needs cases for a prefixed name, an already capitalized name, a name that ends in a colon, and the empty string.

@@ -4,6 +4,8 @@
 namespace com.selrorex.common.metadata.asset
 {
 	/// <summary> Utility for processing metadata templates.
+	/// Element lookups fall back to complex types named after the element,
+	/// either as "classifierType" or, failing that, as "ClassifierType".
 	/// 
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
@@ -11,6 +13,9 @@
 	{
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static System.String COPYRIGHT;
+		
+		/// <summary> Suffix appended to an element name to form its type name.</summary>
+		private const System.String TYPE_NAME_SUFFIX = "Type";
 		/// <summary> Construct AssetTemplateSchemaInfo from the given reader.</summary>
 		///  <param name="schemaReader">a reader of the template document
 		///  </param>
@@ -37,7 +42,9 @@
 		}
 		
 		/// <summary> Searches for the element info. Needed to override the base lookup
-		/// due to the special metadata characteristics.
+		/// due to the special metadata characteristics. When no element-level definition
+		/// exists, the type named after the element is used, first as "nameType" and then
+		/// with the local name capitalized as "NameType".
 		/// </summary>
 		/// <param name="element">the element of interest in full path format.
 		/// </param>
@@ -56,11 +63,41 @@
 				System.String elementPath = element.getFullPathName();
 				
                 // Falls back to a type named after the element with a "Type" suffix, for example
-                // element "classifier" looks up "classifierType".
-                elementInfo = base.getElementInfo(elementPath, element.getName() + "Type");
+                // element "classifier" looks up "classifierType", then "ClassifierType".
+                elementInfo = base.getElementInfo(elementPath, element.getName() + TYPE_NAME_SUFFIX);
+				
+				if (elementInfo == null)
+				{
+					System.String capitalizedName = capitalizeLocalName(element.getName());
+					if (capitalizedName != null && !capitalizedName.Equals(element.getName()))
+					{
+						elementInfo = base.getElementInfo(elementPath, capitalizedName + TYPE_NAME_SUFFIX);
+					}
+				}
 			}
 			
 			return elementInfo;
 		}
+		
+		/// <summary> Upper-cases the first character of the local part of an element name,
+		/// that is the part after any namespace prefix.
+		/// </summary>
+		/// <param name="name">the element name, possibly prefixed
+		/// </param>
+		/// <returns> the capitalized name, or <code>null</code> if there is no local part
+		/// </returns>
+		private static System.String capitalizeLocalName(System.String name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			int localStart = name.LastIndexOf(':') + 1;
+			if (localStart >= name.Length)
+			{
+				return null;
+			}
+			return name.Substring(0, localStart) + System.Char.ToUpper(name[localStart], System.Globalization.CultureInfo.InvariantCulture) + name.Substring(localStart + 1);
+		}
 	}
 }
